The radio mock can only be scripted to fill preset slots and to set the transport state. Nothing in its words can imitate what happens when someone else operates the radio: another controller starting a preset, tuning to a channel, or emptying a slot. Screens that must follow such changes cannot be exercised from a script.

Please support `play <slot>`, `channel <uri> <title words>` and `clear <slot>`. The first two should have the same effect as the matching calls on the service. Playing an empty slot should fail. Clearing the chosen preset should stop the radio and leave nothing chosen. Existing words must keep working.

Execute understands two words today, preset and transportstate, and anything else ends in NotSupportedException. So a script can fill a slot and can claim the radio is "Playing", but it cannot make the radio play a particular preset. The id and the Info report only move when code goes through SetChannel or PlayPreset, which is the path of our own controller. A change made from elsewhere, which a user interface has to follow just as well, has no scripted form.

The effects I need already exist, but they are locked inside the lambdas given to Start. SetChannel puts the id to 0, remembers the uri and reports the metadata to iInfo. PlayPreset updates the id from TrackId, sets "Playing" and reports the preset. If the new words repeated those statements, the two routes could drift apart, so I move each body into a private method that both the service call and the word use.

I consider having Execute simply call SetChannel and PlayPreset and drop the returned tasks. I decide against it: the present words update iPresets and iTransportState directly, and a failure inside a discarded task could go unnoticed. Start probably also decides when the action runs, which I would have to check before depending on it. Calling the extracted methods directly keeps all words working the same way, with their updates made before Execute returns.

Take a script that says "preset 2 some-uri Jazz Hour" and then "play 2". Under the present lines the first creates a preset with index 2 and id 3, and the second throws NotSupportedException. Under the new lines the second finds the entry with index 2, moves the id to 3, sets the transport state to "Playing" and hands the preset to Info when there is one. If slot 2 holds nothing, it throws InvalidOperationException before any state moves, because the lookup is finished before SelectPreset is entered. A silent no-op there would let a mistyped script look fine.

The channel word follows SetChannel exactly, which means it does not touch the transport state. "channel some-uri Night Talk" gives id 0 and a title of "Night Talk", and a script that wants it playing adds "transportstate Playing". Making the word start playback as well would be convenient, but then it would no longer stand for the same operation. The title is built just as for a preset, from the remaining words joined by spaces, so I share that step; with no title words both give an empty title.

Clearing needs the most thought. Removing the entry alone would leave the id pointing at a preset that is gone whenever the cleared slot is the chosen one. So if the id equals the slot plus one, I put the id to 0 and the state to "Stopped", and only then drop the entry, so that an observer never sees an id without its preset. Clearing any other slot leaves id and state alone. While a channel is tuned the id is 0, and slot plus one is never 0 for a valid slot, so a channel is not stopped by accident. Clearing an already empty slot removes nothing and is not an error.

There is one leftover to deal with. PlayPreset leaves iChannel as it was, so a channel set before a preset stays remembered. While the id is nonzero that probably makes no difference, but once clearing can return the id to 0, the old uri would look like a current choice, and Play probably accepts a remembered channel. SelectPreset therefore forgets the channel, and after a clear the radio really has nothing chosen, in keeping with the class comment that Play needs a preset chosen.

The slot check moves into one place so that all three slot words reject a slot at or above kChannelsMax with the same ArgumentOutOfRangeException. I name its parameter aValue so the exception carries the parameter name it has today. The constructor is untouched: InjectorMock passes an info mock while the tests construct the service without one, so the reports stay behind the null-conditional call. Info keeps showing the last thing reported after a clear; I leave that alone, since the request is about the radio.

Tests should pin down that "play 2" yields id 3 and "Playing", that playing an empty slot throws and leaves the id as it was, and that "channel" resets the id without altering the state. For clearing, the telling case is a channel set first, then a preset played, then its slot cleared: the id is 0, the state is "Stopped", the entry is gone and Play should fail. A second case clears a different slot and expects playback to continue.

@@ -10,8 +10,10 @@
     /// In-memory Radio service with a fixed number of preset slots; a preset's id is its slot
     /// plus one. Play needs a preset chosen; a stream has no position, so seeks change nothing. A
     /// channel set or a preset played is reported by the device's Info service, when given one.
-    /// Words: preset &lt;slot&gt; &lt;uri&gt; &lt;title words&gt; (a slot past the last fails),
-    /// transportstate &lt;state&gt;.
+    /// Words: preset &lt;slot&gt; &lt;uri&gt; &lt;title words&gt;, play &lt;slot&gt; (an empty slot
+    /// fails), clear &lt;slot&gt; (clearing the chosen preset stops the radio and leaves nothing
+    /// chosen), channel &lt;uri&gt; &lt;title words&gt;, transportstate &lt;state&gt;. A slot past
+    /// the last fails.
     /// </summary>
     public class ServiceRadioMock : ServiceRadio
     {
@@ -32,21 +34,50 @@
         public override Task SeekSecondAbsolute(uint aValue) => Start(() => { });
         public override Task SeekSecondRelative(int aValue) => Start(() => { });
 
-        public override Task SetChannel(string aUri, IMediaMetadata aMetadata) => Start(() =>
+        public override Task SetChannel(string aUri, IMediaMetadata aMetadata) => Start(() => SelectChannel(aUri, aMetadata));
+
+        private void SelectChannel(string aUri, IMediaMetadata aMetadata)
         {
             iId.Update(0);
             iChannel = aUri;
             iInfo?.Play(aMetadata, false);
-        });
+        }
 
-        protected override Task PlayPreset(MediaPresetTrack aPreset)
+        protected override Task PlayPreset(MediaPresetTrack aPreset) => Start(() => SelectPreset(aPreset));
+
+        private void SelectPreset(MediaPresetTrack aPreset)
         {
-            return Start(() =>
+            iId.Update(aPreset.TrackId);
+            iChannel = null;
+            iTransportState.Update("Playing");
+            iInfo?.Play(aPreset, false);
+        }
+
+        private void ClearPreset(uint aSlot)
+        {
+            if (iId.Value == aSlot + 1)
             {
-                iId.Update(aPreset.TrackId);
-                iTransportState.Update("Playing");
-                iInfo?.Play(aPreset, false);
-            });
+                iId.Update(0);
+                iTransportState.Update("Stopped");
+            }
+            iPresets.Update(iPresets.Entries.Where(p => p.Index != aSlot));
+        }
+
+        private static uint ParseSlot(string aValue)
+        {
+            uint slot = uint.Parse(aValue);
+            if (slot >= kChannelsMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aValue), slot, "no such preset slot");
+            }
+            return slot;
+        }
+
+        private MediaMetadata CreateMetadata(IEnumerable<string> aTitleWords)
+        {
+            var metadata = new MediaMetadata();
+            metadata.Add(Device.Network.TagManager.Audio.Title, string.Join(" ", aTitleWords));
+            return metadata;
         }
 
         public override void Execute(IEnumerable<string> aValue)
@@ -55,15 +86,20 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "preset":
-                    uint slot = uint.Parse(words[1]);
-                    if (slot >= kChannelsMax)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(aValue), slot, "no such preset slot");
-                    }
-                    var metadata = new MediaMetadata();
-                    metadata.Add(Device.Network.TagManager.Audio.Title, string.Join(" ", words.Skip(3)));
-                    var preset = new MediaPresetTrack(slot, slot + 1, words[2], metadata, false, PlayPreset);
+                    uint slot = ParseSlot(words[1]);
+                    var preset = new MediaPresetTrack(slot, slot + 1, words[2], CreateMetadata(words.Skip(3)), false, PlayPreset);
                     iPresets.Update(iPresets.Entries.Where(p => p.Index != slot).Append(preset).OrderBy(p => p.Index));
+                    break;
+                case "play":
+                    uint chosen = ParseSlot(words[1]);
+                    SelectPreset(iPresets.Entries.OfType<MediaPresetTrack>().FirstOrDefault(p => p.Index == chosen)
+                        ?? throw new InvalidOperationException("no preset in that slot"));
+                    break;
+                case "clear":
+                    ClearPreset(ParseSlot(words[1]));
+                    break;
+                case "channel":
+                    SelectChannel(words[1], CreateMetadata(words.Skip(2)));
                     break;
                 case "transportstate":
                     iTransportState.Update(words[1]);
